The model list in the 2D view lays its thumbnails out with the grid's default settings: small 100 by 100 cells packed ten to a row with no gaps. The list should instead show large square thumbnails, three per row with even spacing, that fill the grid's width.

Model() builds the 2D list as a 1000 by 1600 "Grid" object inside "GridLayoutMask" and gives it a bare GridLayoutGroup. That component then keeps its defaults: 100 by 100 cells, zero spacing, upper-left alignment and a flexible constraint. In a 1000-wide grid that gives ten touching cells per row, which is far too small for model thumbnails on a 1080 by 1920 canvas. InitModel probably fills the grid with children but does not size the cells; that still has to be checked.

I will keep the layout settings in this scene builder, next to the sizes they depend on, and not hard-code a cell size. Since the builder already knows the grid is 1000 wide, a small helper can take the GridLayoutGroup and that width and work out the cell from a column count and a spacing. The cell is (width − spacing × (columns − 1)) / columns. The helper sets a fixed column count so rows grow downward as models are added, and it aligns children to the upper centre. The column count and spacing become two named constants in the partial class, with a "Model" prefix so they are unlikely to clash with the other scene partials.

With 3 columns and a spacing of 20, a width of 1000 gives cells of (1000 − 40) / 3 = 320. Seven thumbnails then take three rows, 3 × 320 + 2 × 20 = 1000 high, which fits inside the 1600-high grid. Today the same seven sit in one row of 100-wide cells, with room for three more. More than twelve thumbnails will run past 1600. That is the mask's job and does not change here. The Ui call keeps its literal 1000, and the same number is passed to the helper, so the two should be kept in step.

A test in an edit-mode scene should build ModelScene and check that the Grid's GridLayoutGroup has constraint FixedColumnCount, constraintCount 3, cellSize (320, 320) and spacing (20, 20).

@@ -18,7 +18,7 @@
         GameObject title = Label("Title", canvas2d, "", 0, 860).gameObject;
         GameObject mask = Ui("GridLayoutMask", canvas2d, 1000, 1600, 0, -100);
         GameObject grid = Ui("Grid", mask, 1000, 1600);
-        grid.AddComponent<GridLayoutGroup>();
+        ModelGrid(grid.AddComponent<GridLayoutGroup>(), 1000);
         GameObject loading = Pic("Loading", canvas2d, 200, 200, 0, 0, false).gameObject;
 
         // Cam tags both cameras "MainCamera"; at load only the 2D one is active.
@@ -52,4 +52,21 @@
         ii.View1 = box.Views[0]; ii.View2 = box.Views[1]; ii.View3 = box.Views[2]; ii.View4 = box.Views[3];
         ii.Scrollbar = box.Bar; ii.MediaPlayer = box.Media; ii.VideoPlay = box.VideoPlay;
     }
+
+    const int ModelGridColumns = 3;
+    const float ModelGridSpacing = 20;
+
+    /// <summary>
+    /// Lays the model thumbnails out in ModelGridColumns square cells per row that fill the given
+    /// width, so rows grow downward instead of keeping GridLayoutGroup's 100 x 100 default cells.
+    /// </summary>
+    static void ModelGrid(GridLayoutGroup layout, float width)
+    {
+        float cell = (width - ModelGridSpacing * (ModelGridColumns - 1)) / ModelGridColumns;
+        layout.cellSize = new Vector2(cell, cell);
+        layout.spacing = new Vector2(ModelGridSpacing, ModelGridSpacing);
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = ModelGridColumns;
+    }
 }
